Copying a scene wall or a trigger object can silently lose authored data. A wall keeps only the payload that matches its wallType, a model without a path disappears, an fx entry without an id becomes null, and a tiny fx offset is cleared. The person editing the scene gets no hint of any of this.

Callers of Clone for walls and trigger objects should be able to pass in a list of strings and get back one readable line per lost value, naming the wall or trigger it belongs to. Copies made without a list must behave exactly as today.

The copies here are deliberately selective. For a wall, ClearCopy carries over only the payload field that fits the current wallType, and the comment above the switch says so plainly: a SceneWallType_Photo wall gets photoId but not FogData, and a type that reaches default gets no payload. That is a sensible cleaning rule, but the wall Clone simply returns the new object, so nobody learns that something stayed behind.

Trigger objects have the same trait in smaller pieces. The model goes through its own Clone and can come back null, an fx entry whose fx_id is 0 is replaced by null inside the copied fx_list, and an offset close to zero is set to null. Each of these rules is reasonable alone. The trouble is that a designer who forgets an id, or changes a wall's type after filling in its payload, sees the data vanish with no explanation.

I want the copy itself to say what it leaves out, on request. The natural form is a second Clone for walls and for trigger objects that takes a list of strings and appends to it. The existing one-argument forms call it with null, so there is a single copying path and the report describes the copy that is actually returned, not a separate prediction of it.

For walls the obvious approach is a second mapping from wallType to payload field, used to look for fields that do not belong. I reject that because it repeats the switch, and the two would drift apart as soon as somebody adds a type to one of them. Folding both into one helper that assigns either the value or a default is also tempting, but then every payload on the new object would be assigned explicitly. On serialised data classes that probably can make an unset field count as set, and I do not want to risk changing what gets saved.

Instead I compare the source with the finished copy. After ClearCopy runs, each payload field is either the same in both objects or it was lost. EqualityComparer<T>.Default handles references and plain numbers alike, so I need not care whether a given payload is an object or an id. A field that is unset in the source equals the untouched field in the new object and produces nothing. The switch stays the only place that decides what is kept.

Take a wall with id 12 and wallType SceneWallType_Photo, with photoId 7 and a FogData object left from an earlier type. Today Clone returns a wall with photoId 7 and no FogData, and that is all. With a list passed in, the returned wall is the same and the list gains "wall 12 (SceneWallType_Photo): FogData is set but not copied". The photoId fields match, so they add no line.

The comparison has one soft spot. If some payload property is a collection that its class creates empty on construction, two empty instances would differ by reference and give a false line. The payload names read like single objects and ids, so this is probably not the case, but the generated data classes still have to be checked for it.

For fx entries the logic has to sit where the decision is made, because the offset rule overwrites the very value I would want to compare. I move the body into a private CopyFx that also receives a name and the list, and the public fx Clone delegates to it with nulls. Its conditions and return values stay as they are. It still returns the source instance, and an fx_id of 0 still gives null.

The offset rule deserves care because it clears the offset on the source object too. The note therefore says that the source is affected. An offset of exactly (0, 0, 0) carries no information, so it is cleared without a note, while (0.0005, 0, 0) is noted. A second copy of the same trigger no longer reports that offset, since it is already null by then. That follows from the existing behaviour, and I leave it alone.

As an example, take a trigger with id 5, a model whose path is empty, and two fx entries, the second with fx_id 0. Today the copy has a null model and an fx_list of two items whose second item is null. The new lines give the same copy, and the list receives "trigger 5: model has no model_path and is left out" followed by "trigger 5 fx_list[1]: no fx_id, the copy holds null here". The index comes from the number of items already in the copied list, which matches the source position because null entries are still added.

One limit has to be stated openly. For every type in options, a helper obtained from MSceneTriggerDataTool copies the type-specific part, and what such a helper skips is unknown at this point. I could extend the helpers to take the list, but that widens the change to every one of them. The comments say that this part is not covered, so an empty list is not mistaken for proof that nothing was lost. For the same reason I add no reporting form for run results, whose content is chosen by a helper.

Existing callers must not notice anything. The trigger script code, an example program and a tools test all call MSceneDataPbTool.Clone with one argument, and that form still exists with the same return type. With no list, the wall comparison is skipped entirely. The trigger path builds a few short strings for names that go unused, which is a negligible cost in an editor tool and keeps the code free of repeated null checks.

The list is appended to and never cleared, so a caller can pass the same one through a whole scene and show the result once. This is also why each line starts with the wall or trigger id. I return plain text and not a structured record because the purpose is to tell a person what to fix, and nothing in this code needs to act on the entries. The wording stays free of formatted offset values, so it does not vary with the machine's number format.

Tests should pin the photo wall with stray fog data, a wall with only its matching payload giving an empty list, and a wall of a type without any payload that has one set. For triggers they should cover the empty model path, the zero fx_id with its index, and the difference between a tiny offset and an exactly zero one. A last case should copy equal inputs with and without a list and check that the results agree, since that is the promise made to current callers.

@@ -5,6 +5,10 @@
  * MSceneTriggerDataTool.GetDataHelper for the type-specific part. Model and fx clones return the
  * source instance itself, or null when it has no model path or fx id, so empty parts drop out of
  * the copy. Nested objects are assigned rather than cloned.
+ * Walls and trigger objects can also be cloned with a leftOut list. The copy is the same, and one
+ * line of text is appended for each set value that the copy does not carry over. The list is never
+ * cleared here, so one list can collect a whole scene. What the type-specific helpers skip is not
+ * covered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,48 @@
 {
     public static class MSceneDataPbTool
     {
+        /// <summary>
+        /// 记录一条没有拷贝的数据，leftOut为null时不记录
+        /// </summary>
+        private static void NoteLeftOut(List<string> leftOut, string owner, string detail)
+        {
+            if (leftOut != null)
+            {
+                leftOut.Add(owner + ": " + detail);
+            }
+        }
+
+        /// <summary>
+        /// 源数据与拷贝结果不一致时，记录丢失的字段
+        /// </summary>
+        private static void NoteIfLost<T>(List<string> leftOut, string owner, string field, T srcValue, T dstValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(srcValue, dstValue))
+            {
+                NoteLeftOut(leftOut, owner, field + " is set but not copied");
+            }
+        }
+
+        /// <summary>
+        /// 记录与wallType不匹配而没有拷贝的机关数据
+        /// </summary>
+        private static void NoteLostPayloads(MSceneWallData srcData, MSceneWallData dstData, List<string> leftOut)
+        {
+            // The finished copy is compared with the source, so the switch in ClearCopy stays the
+            // only place that decides which payload belongs to which wallType.
+            string owner = "wall " + srcData.id + " (" + srcData.wallType + ")";
+            NoteIfLost(leftOut, owner, "sceneTransPositionData", srcData.sceneTransPositionData, dstData.sceneTransPositionData);
+            NoteIfLost(leftOut, owner, "SceneObjData", srcData.SceneObjData, dstData.SceneObjData);
+            NoteIfLost(leftOut, owner, "FogData", srcData.FogData, dstData.FogData);
+            NoteIfLost(leftOut, owner, "photoId", srcData.photoId, dstData.photoId);
+            NoteIfLost(leftOut, owner, "powerStoneData", srcData.powerStoneData, dstData.powerStoneData);
+            NoteIfLost(leftOut, owner, "summonStoneData", srcData.summonStoneData, dstData.summonStoneData);
+            NoteIfLost(leftOut, owner, "fishpondData", srcData.fishpondData, dstData.fishpondData);
+            NoteIfLost(leftOut, owner, "AnimData", srcData.AnimData, dstData.AnimData);
+            NoteIfLost(leftOut, owner, "dungeonWallFxId", srcData.dungeonWallFxId, dstData.dungeonWallFxId);
+            NoteIfLost(leftOut, owner, "light", srcData.light, dstData.light);
+        }
+
         private static void ClearCopy(MSceneWallData srcData, ref MSceneWallData dstData)
         {
             dstData.wallType = srcData.wallType;
@@ -28,7 +74,8 @@
 
             // Only the payload field for the current wallType is carried over. For example, a
             // SceneWallType_Photo wall gets photoId but not FogData, and any type reaching default
-            // gets no payload at all.
+            // gets no payload at all. A payload field added here also needs a line in
+            // NoteLostPayloads, or its loss goes unreported.
             switch (dstData.wallType)
             {
                 case SceneWallType.SceneWallType_TransPosition:
@@ -71,8 +118,20 @@
         /// </summary>
         public static MSceneWallData Clone(this MSceneWallData srcData)
         {
+            return srcData.Clone(null);
+        }
+
+        /// <summary>
+        /// 拷贝机关数据，并把没有拷贝的数据记录到leftOut
+        /// </summary>
+        public static MSceneWallData Clone(this MSceneWallData srcData, List<string> leftOut)
+        {
             MSceneWallData dstData = new MSceneWallData();
             ClearCopy(srcData, ref dstData);
+            if (leftOut != null)
+            {
+                NoteLostPayloads(srcData, dstData, leftOut);
+            }
             return dstData;
         }
 
@@ -107,9 +166,18 @@
         /// </summary>
         public static MSceneFxData Clone(this MSceneFxData srcData)
         {
+            return CopyFx(srcData, null, null);
+        }
+
+        /// <summary>
+        /// 拷贝触发器特效，owner为该特效在leftOut中的名称
+        /// </summary>
+        private static MSceneFxData CopyFx(MSceneFxData srcData, string owner, List<string> leftOut)
+        {
             // An fx_id of 0 turns the entry into null, so a copied fx_list can hold null items.
             if (srcData.fx_id == 0)
             {
+                NoteLeftOut(leftOut, owner, "no fx_id, the copy holds null here");
                 return null;
             }
             else if (srcData.offset != null && Math.Abs(srcData.offset.x) < 0.001 && Math.Abs(srcData.offset.y) < 0.001 && Math.Abs(srcData.offset.z) < 0.001)
@@ -117,6 +185,11 @@
                 // Offsets whose components are all within 0.001 of zero are cleared on the source
                 // object itself, which is also the returned object. For example, (0.0005, 0, 0)
                 // becomes null, while (0.002, 0, 0) is kept.
+                // An offset of exactly zero says nothing, so only a tiny one is noted.
+                if (srcData.offset.x != 0 || srcData.offset.y != 0 || srcData.offset.z != 0)
+                {
+                    NoteLeftOut(leftOut, owner, "offset is almost zero and is cleared, on the source too");
+                }
                 srcData.offset = null;
             }
             return srcData;
@@ -126,6 +199,14 @@
         /// 拷贝触发器数据
         /// </summary>
         public static MSceneTriggerObjectData Clone(this MSceneTriggerObjectData srcData)
+        {
+            return srcData.Clone(null);
+        }
+
+        /// <summary>
+        /// 拷贝触发器数据，并把没有拷贝的模型和特效数据记录到leftOut
+        /// </summary>
+        public static MSceneTriggerObjectData Clone(this MSceneTriggerObjectData srcData, List<string> leftOut)
         {
             MSceneTriggerObjectData dstData = new MSceneTriggerObjectData();
             dstData.id = srcData.id;
@@ -137,12 +218,19 @@
             dstData.face = srcData.face;
             // The model ends up null both when it is missing and when its path is empty.
             dstData.model = srcData.model != null ? srcData.model.Clone() : null;
+            string owner = "trigger " + srcData.id;
+            if (srcData.model != null && dstData.model == null)
+            {
+                NoteLeftOut(leftOut, owner, "model has no model_path and is left out");
+            }
             if (srcData.fx_list != null)
             {
                 dstData.fx_list = new List<MSceneFxData>();
                 foreach (var item in srcData.fx_list)
                 {
-                    dstData.fx_list.Add(item.Clone());
+                    // Null entries are added too, so the count is also the index in the source.
+                    string fxOwner = owner + " fx_list[" + dstData.fx_list.Count + "]";
+                    dstData.fx_list.Add(CopyFx(item, fxOwner, leftOut));
                 }
             }
             if (srcData.audio_list != null)
@@ -167,6 +255,7 @@
                 {
                     // Helpers run in the order of options. A type listed twice runs its helper
                     // twice, and a later copy can overwrite fields set by an earlier one.
+                    // What a helper skips is not known here, so leftOut does not mention it.
                     MSceneTriggerDataTool.GetDataHelper(type).Copy(srcData, dstData);
                 }
             }
